Adding a collection of records to a result set is unpredictable when one of them has the wrong type. The caller gets an AggregateException although InvalidOperationException is documented, and some of the records may already be stored, so the batch can neither be trusted nor safely retried.

A batch should be accepted completely or not at all. On a mismatch, throw the documented InvalidOperationException and leave the result set as it was. The message should say which wrong types were found, how many of each and where each first occurs. Adding a single entity must behave exactly as it does now.

AddRange hands the incoming sequence to Parallel.ForEach and uses the single-entity Add as the body. Each record is therefore checked and stored in one step, on whichever worker picks it up. The type check itself is right. What is wrong is when it happens: by the time a bad record is examined, any number of good ones may already be in Entities. The comment above the call admits as much.

The second problem comes from the same line. Add throws InvalidOperationException, but Parallel.ForEach wraps whatever its body throws in an AggregateException. The XML documentation of AddRange promises InvalidOperationException, so a caller who writes a catch clause from that documentation misses the failure. If several workers fail at about the same time, the aggregate can carry several inner exceptions, and which ones it carries depends on scheduling.

Take a result set whose EntityType is string and which is empty, and a batch of "a", "b", 5, "c" and null. Today this ends in an AggregateException, and afterwards the set holds anything from none to all three of the strings. Two runs of the same input can differ. A caller who corrects the batch and sends it again may store "a" twice, because nothing tells it what was kept the first time.

The remedy is to separate checking from storing. AddRange first reads the sequence into a list, then looks for records of the wrong type, and only when there are none does it store anything. For the batch above the new code throws an InvalidOperationException whose message lists System.Int32 (1x, first at index 2) and n/a (1x, first at index 4), and the set still holds nothing. For "a", "b" and "c" alone, all three are stored, as they are today.

I considered keeping Parallel.ForEach and unwrapping the AggregateException. That would repair the exception type but leave the half-stored batch, which is the worse of the two faults. Removing the stored records again after a failure is no better: other threads could already have read them, and picking out exactly the right instances is awkward. Once the check has passed, the remaining work per record is a single Add on Entities, so I see little for parallel workers to gain and use a plain loop. With Parallel gone, the System.Threading.Tasks import has no use left in the file.

Reading the sequence into a list first matters for more than the check. The parameter is an IEnumerable, so it may be a lazy query, and going over it once to check and again to store could run the query twice and yield different records the second time. With the list, exactly the checked records are the ones stored. It also means that a source which throws halfway through leaves the result set untouched. The price is memory for one list of references, and a lazy source is now always read to its end even if an early record is wrong.

The message deserves some care, because a batch can be large. Naming every bad record could produce thousands of entries when a caller simply passes the wrong collection. I group by type name instead, giving the count and the zero-based index of the first occurrence, so the text grows only with the number of distinct wrong types. Null has no type and appears as n/a, the same word the single Add already uses.

Both paths need the same idea of a match, so the exact-type comparison and the naming of a record's type move into two small private helpers shared by Add and AddRange. The comparison stays what it is: a subclass of EntityType is rejected, and so is null. Add keeps its message word for word, since the helper returns the same text as the expression it replaces. The null guard at the top of AddRange stays in front of everything, so a null collection still gives ArgumentNullException.

Some limits remain. The guarantee covers mismatches and failures while reading, not isolation: a thread that reads the set while a valid batch is being stored can still see part of it. An empty sequence does nothing, as before. Code that catches AggregateException around AddRange would stop catching this failure, so callers should be checked for that, though the documentation never promised it. Parallel workers gave no dependable insertion order, so no caller can rightly have relied on one.

Tests should pin down that a batch with a wrong record in the last position leaves a previously filled set with its old count, and that the exception is InvalidOperationException itself and not a wrapper. Others should cover a null record, a subclass instance, two records of the same wrong type reported once with 2x, and a lazy sequence that counts how often it is enumerated and expects one. A final test should compare the message of the single Add with today's text.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using QuareVel.DataExchangeManagement.Model.DataExchangeResultSets;
 
 namespace QuareVel.DataExchangeManagement.Extentsions.DataExchangeResultSets
@@ -19,19 +18,20 @@
         internal static void Add(this DataExchangeResultSetEntity dataExchangeResultSetEntity, object entity)
         {
             // The check is on the exact type. Subclasses and null are both rejected.
-            if (entity?.GetType() != dataExchangeResultSetEntity.EntityType)
+            if (!HasExactType(entity, dataExchangeResultSetEntity.EntityType))
             {
-                throw new InvalidOperationException($"Type mismatch: {nameof(DataExchangeResultSetEntity)} contains element of type {dataExchangeResultSetEntity.EntityType} but the object to add is of type {entity?.GetType().ToString() ?? "n/a"}");
+                throw new InvalidOperationException($"Type mismatch: {nameof(DataExchangeResultSetEntity)} contains element of type {dataExchangeResultSetEntity.EntityType} but the object to add is of type {DescribeType(entity)}");
             }
 
             dataExchangeResultSetEntity.Entities.Add(entity);
         }
 
         /// <summary>
-        ///     Adds the specified entities to the result set.
+        ///     Adds the specified entities to the result set. Either all entities are added or, when at least one of
+        ///     them has the wrong type, none.
         /// </summary>
         /// <exception cref="ArgumentNullException">Is thrown when the collection of entities is <see langword="null" />.</exception>
-        /// <exception cref="InvalidOperationException">Is thrown when the type of the entity doesn't match with the expected type.</exception>
+        /// <exception cref="InvalidOperationException">Is thrown when the type of at least one entity doesn't match with the expected type.</exception>
         /// <param name="dataExchangeResultSetEntity">Class to extend.</param>
         /// <param name="entities">Entity to add.</param>
         internal static void AddRange(this DataExchangeResultSetEntity dataExchangeResultSetEntity, IEnumerable<object> entities)
@@ -41,9 +41,22 @@
                 throw new ArgumentNullException(nameof(entities));
             }
 
-            // Records are added in parallel. A mismatched record throws an AggregateException, and
-            // some records may already have been added by then.
-            Parallel.ForEach(entities, dataExchangeResultSetEntity.Add);
+            // The sequence is read only once, so the records that are checked are the ones that are added.
+            var records = entities.ToList();
+            var expectedType = dataExchangeResultSetEntity.EntityType;
+
+            // All records are checked before the first one is added. A mismatch leaves the result set untouched.
+            var mismatches = DescribeMismatches(records, expectedType);
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Type mismatch: {nameof(DataExchangeResultSetEntity)} contains element of type {expectedType} but the objects to add include other types: {string.Join(", ", mismatches)}. None of the objects has been added.");
+            }
+
+            foreach (var record in records)
+            {
+                dataExchangeResultSetEntity.Entities.Add(record);
+            }
         }
 
         /// <summary>
@@ -86,6 +99,35 @@
             return dataExchangeResultSetEntity.Entities.Count;
         }
 
+        /// <summary>
+        ///     Checks whether the record is exactly of the expected type.
+        /// </summary>
+        private static bool HasExactType(object record, Type expectedType)
+        {
+            return record?.GetType() == expectedType;
+        }
+
+        /// <summary>
+        ///     Returns the type name of the record for use in exception messages.
+        /// </summary>
+        private static string DescribeType(object record)
+        {
+            return record?.GetType().ToString() ?? "n/a";
+        }
+
+        /// <summary>
+        ///     Describes each wrong type once, with the number of its records and the index of the first one.
+        /// </summary>
+        private static List<string> DescribeMismatches(IEnumerable<object> records, Type expectedType)
+        {
+            return records
+                .Select((record, index) => new { Record = record, Index = index })
+                .Where(item => !HasExactType(item.Record, expectedType))
+                .GroupBy(item => DescribeType(item.Record))
+                .Select(items => $"{items.Key} ({items.Count()}x, first at index {items.First().Index})")
+                .ToList();
+        }
+
         #endregion
     }
 }
